The speed-run list screen is harder to follow than its small job warrants. The rule that the first run stands for the whole list is repeated in separate places, prefab creation is spelled out twice, and both opening the screen and pressing the ranking button bury their main path inside if/else branches. Please tidy this so each rule is stated once and the normal flow reads straight down. Behaviour must stay exactly as it is: same panels, period text, list rows, notice dialog, ranking request and ranking screen, in the same order.

The screen has two entry points that matter here: `Initialize`, which decides between the open and the closed panel, and the parameterless `OnClickRankingButton`, which loads a ranking and opens the ranking screen. Neither is wrong today. The trouble is that each mixes an exceptional case with the normal one at the same level, and that small pieces of knowledge are written out more than once.

The clearest repeated piece is `_speedRunVOs[0]`. In `Initialize` it supplies `term_str` for the period text, and in the ranking handler it supplies `code` for the request. These are one decision, that the first run represents the list, but a reader has to meet both index expressions and work out that they belong together. If the representative run ever changes, updating only one place would show a period from one run and load the ranking of another. I want that choice to live in a single private property, `firstRun`, with a comment saying what it is used for.

I prefer a property over a field assigned in `Initialize`. A field would be a second piece of state to keep in step with `_speedRunVOs`, and it would need a value for the empty list. The property reads the list at the moment of use, just as the index expressions do now, so it adds no state and fails in the same situations. It does assume a non-empty list, and the comment should say so rather than hide it behind a null result.

In `Initialize`, the condition `_speedRunVOs.Count > 0` wraps the real work, and the closed panel sits in the `else`. The comment just above, however, talks about zero runs, so the reader sees the empty case described and then the non-empty case handled. Testing `_speedRunVOs.Count == 0` first, activating `_inCloseGO` and returning puts the code in the same order as its comment. A list count is never negative, so the two tests are exact complements.

Take two runs whose first has a `term_str` of "A". At present 2 > 0 holds, `_inOpenGO` is activated, the text becomes the period label followed by "A", and `UpdateScrollView` runs. With the new shape 2 == 0 is false, so the same three steps run in the same order. With an empty list, 0 > 0 is false today and only `_inCloseGO` is activated; afterwards 0 == 0 is true, `_inCloseGO` is activated and the method returns before it touches the text or the rows.

The ranking handler has the same problem in a deeper form. The null check on `defaultCategory` leads to a dialog, and everything the button is really for sits in the `else`, with a multi-line callback nested inside that. Returning after `DialogManager.Open(confirmDialog)` lets the request move out one level. The dialog texts, the null third argument to `Build`, and the arguments to `LoadRanking` all stay as they are.

I considered moving the callback body into a method of its own as well. That would mean spelling out the type of `rankingResultVO`, which the lambda currently leaves to inference, and it would separate three short statements from the request that triggers them. Once the nesting is gone the callback is easy enough to read in place. It also keeps its comment that the screen is created only after the data has come back, which remains the important ordering fact.

The other repetition is turning a prefab into a component: instantiate, then `GetComponent`. The list row does it under `_content` with `false` for the world-position argument, and the ranking screen does it with no parent at all. A small generic helper, `InstantiateAs<T>`, with an optional parent covers both. For rows it makes precisely the call made now. For the screen it passes a null parent, which Unity treats as instantiating at the scene root with the prefab's own transform values, the same result as the single-argument call.

An alternative would be to type the serialized prefab fields as the components themselves, which would make `GetComponent` unnecessary. I am not doing that, because those fields hold references assigned in the editor, and changing their type risks losing the assignments. The helper leaves the serialized shape of the screen alone. I also leave the helper without a null check: a prefab that lacks the component yields null from `GetComponent` today, the following `Initialize` call fails on it, and that should stay so.

`ClearList` loops over `_content.transform`, although `_content` is passed directly as the parent transform elsewhere. A transform's `transform` is itself, so the extra hop says nothing and suggests that `_content` might be some other kind of object. Enumerating `_content` directly visits the same children, and the comment about deferred destruction remains true.

The awkward edges need to keep their present outcomes. If the ranking handler runs with an empty list and a category exists, indexing element 0 throws today, and it still throws through `firstRun` at the same argument. If the category is missing, the dialog opens before any run is looked at, so an empty list does no harm there in either form. A null list passed to `Initialize` fails on `Count` both before and after. I do not want to slip in new guards, since that would turn a tidy-up into a behaviour change.

A test, if one is set up for this screen, should pin an empty list showing only the closed panel with the text unchanged, and a list of two runs giving the first run's period and two rows. For the button, it should check that a missing category opens the dialog and sends no request, and that an existing category sends the first run's `code` and opens the ranking screen only from the callback. Public method names and signatures do not move, so whatever calls this screen, including any button wired up in the editor, needs no adjustment.

@@ -36,6 +36,16 @@
 
 		private List<SpeedRunVO> _speedRunVOs;
 
+		// The first run stands for the whole list: it supplies the period text and the code of the
+		// ranking to load. Only usable while the list is not empty.
+		private SpeedRunVO firstRun
+		{
+			get
+			{
+				return _speedRunVOs[0];
+			}
+		}
+
 		private void Awake()
 		{
 		}
@@ -46,17 +56,15 @@
 
 			// With zero runs only the closed panel is shown, and the list and period text stay
 			// untouched.
-			if (_speedRunVOs.Count > 0)
-			{
-				_inOpenGO.SetActive(true);
-				// The period text is taken only from the first run.
-				_term.text = "期間  " + _speedRunVOs[0].term_str;
-				UpdateScrollView();	
-			}
-			else
+			if (_speedRunVOs.Count == 0)
 			{
 				_inCloseGO.SetActive(true);
+				return;
 			}
+
+			_inOpenGO.SetActive(true);
+			_term.text = "期間  " + firstRun.term_str;
+			UpdateScrollView();
 		}
 
 		private void UpdateScrollView()
@@ -66,10 +74,17 @@
 
 			foreach (var speedRunVO in _speedRunVOs)
 			{
-				var instance = GameObject.Instantiate(_speedRunListItemPrefab, _content, false).GetComponent<SpeedRunListItem>();
+				var instance = InstantiateAs<SpeedRunListItem>(_speedRunListItemPrefab, _content);
 				// Each item gets the overload that takes a run as its click callback.
 				instance.Initialize(speedRunVO, OnClickRankingButton);
 			}
+		}
+
+		// Creates the prefab and returns its component. Without a parent the instance is placed at
+		// the scene root.
+		private T InstantiateAs<T>(GameObject prefab, Transform parent = null)
+		{
+			return GameObject.Instantiate(prefab, parent, false).GetComponent<T>();
 		}
 
 		public void OnClickRankingButton(SpeedRunVO speedRunVO)
@@ -88,25 +103,24 @@
             {
                 var confirmDialog = ConfirmDialog.Build("確認", "存在しないランキングです。", null);
                 DialogManager.Open(confirmDialog);
+                return;
             }
-            else
-            {
-                App.proxy.rankingProxy.LoadRanking(defaultCategory, _speedRunVOs[0].code.ToString(), 0,
-                    rankingResultVO => 
-                    {
-                        // The ranking screen is created only after the ranking data has been
-                        // returned.
-                        var screen = GameObject.Instantiate(_speedRunRankingScreenPrefab).GetComponent<SpeedRunRankingScreen>();
-                        screen.Initialize(_speedRunVOs, rankingResultVO, defaultCategory);
-                        ScreenManager.Open(screen, false, true, true);
-                    });
-            }
+
+            App.proxy.rankingProxy.LoadRanking(defaultCategory, firstRun.code.ToString(), 0,
+                rankingResultVO =>
+                {
+                    // The ranking screen is created only after the ranking data has been
+                    // returned.
+                    var screen = InstantiateAs<SpeedRunRankingScreen>(_speedRunRankingScreenPrefab);
+                    screen.Initialize(_speedRunVOs, rankingResultVO, defaultCategory);
+                    ScreenManager.Open(screen, false, true, true);
+                });
 			
 		}
 
 		private void ClearList()
 		{
-			foreach (Transform current in _content.transform)
+			foreach (Transform current in _content)
 			{
 				// Destroy is deferred to the end of the frame, so removing children while
 				// enumerating _content does not disturb the loop.
